Removing several consecutive broadcast items is awkward. Deletion in the data layer works one RBR at a time, while moving items already works on a block given by a start and end RBR. Deleting a selected block means repeated calls and hand-tracking of shifting numbers. Removing a whole block should take one call and leave the remaining items numbered without a gap.

Today `DeleteRow` takes a single RBR. It selects the first non-deleted row with that number and deletes it. Then it decrements every remaining non-deleted row whose RBR is at or above the deleted one. Reordering is block-based: `MoveDjeloEmisijeUp` and `MoveDjeloEmisijeDown` take a `StartRBR` and `EndRBR`, so the editing UI probably works with ranges of items. A caller that wants to remove items 2 to 3 out of 1 to 5 has to call `DeleteRow(2)` twice, because the first call turns the old 3 into 2. If it calls `DeleteRow(2)` and then `DeleteRow(3)`, the second call removes what used to be item 4. That bookkeeping belongs in the data layer.

I am adding a public instance method `DeleteRows(EmisijaData, StartRBR, EndRBR)` beside the other renumbering helpers, just above `MoveDjeloEmisijeUp`. I am not rewriting `DeleteRow` to call it. `DeleteRow` deletes only the first match, and it throws from the `[0]` index when nothing matches. Routing it through a range method would change both behaviours, so `DeleteRow` stays untouched. The new method follows `DeleteRow` in scope: it selects by RBR over the whole `StavkaEmisije` table without an EmisijaID filter, just as `DeleteRow` and `InsertStavkaEmisije` do. It also uses the same "skip Deleted rows" guard in the renumbering loop.

The method selects every non-deleted row with `RBR >= StartRBR AND RBR <= EndRBR` and deletes each one from that fixed array. It then shifts every remaining row above `EndRBR` down by the number of rows actually deleted, not by `EndRBR - StartRBR + 1`. That way a gap in the numbering inside the block cannot open a new hole. Deleting from the selected array rather than while enumerating the table avoids changing the collection being iterated, since deleting an Added row detaches it. A reversed range throws an `Exception` with a Croatian message, in the style of the move methods. An empty match returns early. Without that return, the loop would write `RBR -= 0` into every later row, which would mark unchanged rows as Modified for no reason.

Examples: with items 1,2,3,4,5, the call with block 2 to 3 deletes two rows and turns 4,5 into 2,3. With odd numbering 1,2,4,5 and block 2 to 4, it finds two rows (2 and 4), deletes them, and turns 5 into 3. A single-item block such as 3 to 3 on 1..5 gives 1,2,3,4, the same as `DeleteRow(3)`. A block 7 to 9 on 1..5 changes nothing. A block 4 to 2 throws.

Start times are not recomputed inside the method, which matches `DeleteRow`; callers can run `CalculateStartTimes` afterwards. The header comment gets a short mention of block deletion. A test should check the five cases above. It should also check that Unchanged rows end up Deleted rather than removed, so `UpdateEmisija` still skips them.

@@ -3,7 +3,8 @@
  * from one DataAdapters object built on the connection passed in. Fill methods switch constraint
  * checking off through a shared nesting counter, so nested loads such as GetEmisijaByID calling
  * GetCompany and GetDjelaEmisijaByID turn it back on only when the outermost call ends. Static and
- * instance helpers renumber StavkaEmisije rows by RBR in memory and recompute their start times.
+ * instance helpers renumber StavkaEmisije rows by RBR in memory, also when a whole block of items
+ * is deleted at once, and recompute their start times.
  * UpdateEmisija then writes everything back in one transaction and restores the DataSet from a
  * copy if that fails. Other methods run stored commands for log-based creation, deletion and
  * interval queries.
@@ -376,6 +377,33 @@
                 }
             }
         }
+        //-------------------------------------------------------------------
+        public void DeleteRows( EmisijaData Emisija, int StartRBR, int EndRBR)
+        {
+            if( StartRBR > EndRBR)
+                throw new Exception( "Pocetni RBR ne smije biti veci od zavrsnog");
+
+            // Select skips deleted rows and returns every row inside the block. Rows after the
+            // block move down by the number actually found, so a gap in the numbering does not
+            // leave a hole. Items 1,2,3,4,5 with the block 2 to 3 become 1,2,3.
+            DataRow[] Block = Emisija.StavkaEmisije.Select(
+                "RBR >= " + StartRBR.ToString() + " AND RBR <= " + EndRBR.ToString());
+            if( Block.Length == 0)
+                return;
+
+            // Deleting from the fixed array keeps the table unchanged while it is enumerated.
+            foreach( DataRow Row in Block)
+                Row.Delete();
+
+            foreach( EmisijaData.StavkaEmisijeRow Row2 in Emisija.StavkaEmisije)
+            {
+                if(Row2.RowState != DataRowState.Deleted && 
+                    Row2.RBR > EndRBR)
+                {
+                    Row2.RBR -= Block.Length;
+                }
+            }
+        }
         //-----------------------------------------------------------------
         static public void MoveDjeloEmisijeUp( 
                                         EmisijaData Emisija,
